The passive update test only covers runs that ask for the program to be started again afterwards. Nothing checks that a successful update without RUNAFTER leaves the program closed, so an installer that always relaunched would go unnoticed. Cover that case alongside the existing two.

The theory has two rows, one with apply status 0 and one with 0x80070643, and both run with RUNAFTER set to "1". The closing assertion expects the launcher's marker exactly when error is null. So the only thing that ever decides the relaunch in this test is whether the apply succeeded. A view model that never read RUNAFTER and started the launcher after every successful passive run would satisfy both rows, although the variable exists precisely to make that a choice.

I want the choice to be an input of the theory rather than a separate fact. The launcher script, the process to wait for, the status file and the variables are all needed for the new case too, and a second method would repeat that setup. Sharing the body also means the new case still checks the wait, the three statuses, the target version and the null error. When the choice is off I leave RUNAFTER out entirely instead of setting "0": absence is what a caller who does not ask for a relaunch most likely produces, and how "0" should be read is a different question.

With status 0, a null error and RUNAFTER present, the marker is expected today and stays expected. With the same status and error but no RUNAFTER, today's expression error == null would still give true, which is the wrong expectation; combined with the new input it gives false. The failing row keeps RUNAFTER set and still expects false, so it continues to show that a failure suppresses a relaunch that was requested.

The absent marker can only be judged after the full polling loop, 30 rounds of 100 ms, so the new case costs about three seconds, as the failing one already does. The comments on the run and on the marker need to mention the second reason for no relaunch. I expect the view model to honour a missing RUNAFTER already, but that still has to be confirmed by running the new case.

@@ -116,11 +116,14 @@
 
         /// <summary>
         /// The run UpdateHelper.ExecuteUpdate starts: /passive WAITFORPIDS RUNAFTER=1 AUTOUPDATE=1 XMLSTATUSFILE.
+        /// With runAfter false it is the same run without RUNAFTER, which must leave the program
+        /// closed even though the update succeeds.
         /// </summary>
         [Theory]
-        [InlineData(0, CurrentStatus.Success, null)]
-        [InlineData(unchecked((int)0x80070643), CurrentStatus.Error, "Stars Application failed.")]
-        public void PassiveUpdateWaitsForTheProgramWritesItsStatusAndStartsItAgain(int applyStatus, CurrentStatus final, string error)
+        [InlineData(0, CurrentStatus.Success, null, true)]
+        [InlineData(0, CurrentStatus.Success, null, false)]
+        [InlineData(unchecked((int)0x80070643), CurrentStatus.Error, "Stars Application failed.", true)]
+        public void PassiveUpdateWaitsForTheProgramWritesItsStatusAndStartsItAgain(int applyStatus, CurrentStatus final, string error, bool runAfter)
         {
             // A unique temp folder holds the launcher and the status file and is deleted at the
             // end.
@@ -133,7 +136,9 @@
             // A process that exits after about a second supplies the id for WAITFORPIDS.
             var program = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false });
             _engine.Variables["WAITFORPIDS"] = program.Id.ToString();
-            _engine.Variables["RUNAFTER"] = "1";
+            // Left out rather than set to "0" when no relaunch is asked for.
+            if (runAfter)
+                _engine.Variables["RUNAFTER"] = "1";
             _engine.Variables["XMLSTATUSFILE"] = statusFile;
             _engine.Variables["InstallFolder"] = folder;
             _engine.Variables["WixBundleVersion"] = "2.1.0.0";
@@ -164,10 +169,10 @@
             Assert.Equal(new System.Version(2, 1, 0, 0), status.TargetVersion.Value);
             Assert.Equal(error, status.Error);
             // The launcher starts asynchronously, so the test polls up to 30 times at 100 ms for
-            // its marker. On failure no relaunch is expected, so the marker should still be
-            // absent.
+            // its marker. On failure, or without RUNAFTER, no relaunch is expected, so the marker
+            // should still be absent.
             for (int i = 0; i < 30 && !File.Exists(launcher + ".started"); i++) Thread.Sleep(100);
-            Assert.Equal(error == null, File.Exists(launcher + ".started"));
+            Assert.Equal(error == null && runAfter, File.Exists(launcher + ".started"));
             Directory.Delete(folder, true);
         }
 
